When the up-curve piece is used in a scene that is not set up the way it expects, it fails with bare null-reference or index exceptions instead of saying what is wrong. This happens with a missing RoadSpawner, a missing pool or hill child, or a missing VehiclePos. Some of these failures repeat every frame. When no free half curve is left, the only message is "alter". Each of these cases should produce one clear message that names the missing piece and the affected object. A broken piece should stop cleanly rather than throwing repeatedly or moving the wrong pool entry.

Start looks up "RoadSpawner" four times and calls GetComponent on each result. It writes pooc.counthill immediately and dereferences transform.Find("Left_Hill") and transform.Find("Right_Hill") through .gameObject. If the spawner object is missing, the first GetComponent throws a NullReferenceException. If a component is missing, the exception comes from pooc.counthill or later from Update. If a hill child is missing, .gameObject throws. In every case the message only says that an object reference was not set. It names neither the piece nor what was missing.

An exception in Start does not stop the behaviour, so Update keeps running. Take a scene whose up curve has no "Right_Hill" child. Start throws on that line after child is already assigned, so right stays null. Then, with poob.LorR false, Update calls right.SetActive(false) and throws every frame. With the piece's own setup checked up front, the same scene gives one error: the object's name followed by "missing child \"Right_Hill\"", and the component then disables itself. Update never runs against a half-built state. I use the enabled flag rather than deactivating the GameObject. The pool decides when pieces are active, and a disabled component stays disabled across the pool's SetActive calls.

I look the spawner up once and collect everything the piece cannot work without into a single list. That covers pool_A, pool_Hill_Down and pool_Hill on the spawner and the three children, and it yields one message listing all of the gaps. Otherwise a broken prefab would have to be fixed one error at a time. The existing comment already says the piece needs the spawner with three pools, and those three are what Start, Update and InstantiateCoin use. pool_Vehicles is different. Only the vehicle methods use it, and other code probably calls them, so a missing vehicle pool should not disable the piece's main job. I check that one where vehicles are placed. pooc.counthill = 0 now runs after the checks, so it only happens when pooc exists. Nothing reads counthill between the old and new position within Start.

InstantiateCoin has two weak spots in its fallback branch. When no inactive "HighWay_Half_Curve" is found, it takes pooa.coinPoola[0] unconditionally. An empty pool throws an index exception there. If the first entry is a different kind of piece, the method activates it and then throws on GetComponent<HalfCurve_Instantiate>().g before moving it. That piece is most likely an up curve, which probably has no HalfCurve_Instantiate. Today that entry is activated before the exception, which corrupts the road.

In the new fallback, an empty pool logs an error and returns null. A first entry without HalfCurve_Instantiate is rejected before it is activated or moved, with an error that names the entry, and the method returns null. The "alter" print becomes a warning that explains the situation: no free half curve was found, the named entry is being reused, and it may still be in use. The warning changes the console text, but nothing reads that text.

When InstantiateCoin returns null, Update still increments pooa.level and sets inst to false, as it does today whenever a spawn attempt completes. I leave that as it is. Because inst goes false, the error is logged once per activation of the piece rather than every frame, which is the behaviour I want. Changing how the level counts failed spawns would be a different decision.

The three vehicle methods each call transform.Find("VehiclePos") twice and use .position and .rotation directly, and they go through poovehicles without checking it. A prefab without that child throws in all three. I add one small private lookup. It finds the spawn point once, reports a missing "VehiclePos" child or a missing pool_Vehicles by name, and returns null. Each method then returns null when the lookup fails. That matches what the methods already return when the vehicle pool has no free entry, so callers that handle a null vehicle keep working. Folding the lookup into one place also keeps the three methods from drifting apart in their wording.

I considered adding warnings when the vehicle pool is exhausted. Returning null there is the existing, deliberate outcome, and the methods may be called often, so a warning would mostly add noise. I leave that path quiet.

None of this changes a correctly built scene. Every check passes, the same references are assigned, the half-curve branch with a free piece is untouched, and the vehicle methods compute the same position and rotation. The test that pulls a "HighWay_Up_Curve" from the pool and runs it should behave as before. The scenes example that only sets target is unaffected.

Tests should pin down four things. First, a piece missing "Right_Hill" ends up with enabled false after Start and logs exactly one error naming that child. Second, an empty coinPoola makes InstantiateCoin return null without throwing. Third, a pool whose only free-or-first entry is an up curve leaves that entry's position and active state unchanged. Fourth, a vehicle call on a piece without "VehiclePos" returns null and logs the child name.

@@ -40,15 +40,40 @@
 	public void Start () {
 	
 		// Requires a "RoadSpawner" object carrying all three pools, plus the "Child", "Left_Hill"
-		// and "Right_Hill" children.
-		pooa		= GameObject.Find("RoadSpawner").GetComponent<pool_A>();
-		poovehicles = GameObject.Find("RoadSpawner").GetComponent<pool_Vehicles>();
-		pooc		= GameObject.Find("RoadSpawner").GetComponent<pool_Hill_Down>();
+		// and "Right_Hill" children. Anything missing is reported by name and this component is
+		// disabled, instead of failing with null references every frame in Update.
+		GameObject spawner = GameObject.Find("RoadSpawner");
+		if(spawner == null)
+		{
+			Debug.LogError(name + ": no \"RoadSpawner\" object in the scene; upcurveInstantiate is disabled.", this);
+			enabled = false;
+			return;
+		}
+		pooa		= spawner.GetComponent<pool_A>();
+		poovehicles = spawner.GetComponent<pool_Vehicles>();
+		pooc		= spawner.GetComponent<pool_Hill_Down>();
+		poob		= spawner.GetComponent<pool_Hill>();
+		child 		= transform.Find("Child");
+		Transform leftHill	= transform.Find ("Left_Hill");
+		Transform rightHill	= transform.Find ("Right_Hill");
+		
+		List<string> missing = new List<string>();
+		if(pooa == null)		missing.Add("pool_A on RoadSpawner");
+		if(pooc == null)		missing.Add("pool_Hill_Down on RoadSpawner");
+		if(poob == null)		missing.Add("pool_Hill on RoadSpawner");
+		if(child == null)		missing.Add("child \"Child\"");
+		if(leftHill == null)	missing.Add("child \"Left_Hill\"");
+		if(rightHill == null)	missing.Add("child \"Right_Hill\"");
+		if(missing.Count > 0)
+		{
+			Debug.LogError(name + ": missing " + string.Join(", ", missing.ToArray()) + "; upcurveInstantiate is disabled.", this);
+			enabled = false;
+			return;
+		}
+		
 			pooc.counthill = 0;
-		poob		= GameObject.Find("RoadSpawner").GetComponent<pool_Hill>();
-		child 		= transform.Find("Child");
-		left 		= transform.Find ("Left_Hill").gameObject;
-		right 		= transform.Find ("Right_Hill").gameObject;
+		left 		= leftHill.gameObject;
+		right 		= rightHill.gameObject;
 		
 		
 	}
@@ -172,7 +197,18 @@
 		{
 			// With no free half curve, the first pool entry is taken even if active, and it is
 			// moved here.
+			if(pooa.coinPoola.Count == 0)
+			{
+				Debug.LogError(name + ": pool_A.coinPoola is empty; no half curve was placed after this up curve.", this);
+				return null;
+			}
 			coin = pooa.coinPoola[0];
+			if(coin.GetComponent<HalfCurve_Instantiate>() == null)
+			{
+				Debug.LogError(name + ": no free \"HighWay_Half_Curve\" in pool_A.coinPoola, and fallback entry \"" + coin.name + "\" has no HalfCurve_Instantiate; nothing was placed.", this);
+				coin = null;
+				return null;
+			}
 			coin.SetActive(true);
 			
 			newPosition = child.position;
@@ -186,7 +222,7 @@
 			coin.transform.rotation = newRotation;
 			
 			
-			print ("alter");
+			Debug.LogWarning(name + ": no free \"HighWay_Half_Curve\" in pool_A.coinPoola; reusing \"" + coin.name + "\" although it may still be in use.", this);
 		
 		}
 		
@@ -198,13 +234,35 @@
 	}
 	
 	
+	// Returns the "VehiclePos" spawn point, or null after reporting what is missing for placing a vehicle.
+	Transform VehicleSpawnPoint ()
+	{
+		Transform spawn = transform.Find("VehiclePos");
+		if(spawn == null)
+		{
+			Debug.LogError(name + ": no \"VehiclePos\" child; no vehicle was placed.", this);
+			return null;
+		}
+		if(poovehicles == null)
+		{
+			Debug.LogError(name + ": \"RoadSpawner\" has no pool_Vehicles component; no vehicle was placed.", this);
+			return null;
+		}
+		return spawn;
+	}
+	
 	public GameObject InstantiateVehicle ()
 	
 	{
 		
-		newVPosition = transform.Find("VehiclePos").position;
-
-		newVRotation = transform.Find("VehiclePos").rotation;
+		Transform spawn = VehicleSpawnPoint();
+		if(spawn == null)
+		{
+			return null;
+		}
+		newVPosition = spawn.position;
+
+		newVRotation = spawn.rotation;
 		
 		
 		vehi = poovehicles.coinPoolVehicles.Find(poovehicles.IsCoinFree);
@@ -223,9 +281,14 @@
 	
 	{
 		
-		newVPosition = transform.Find("VehiclePos").position;
-
-		newVRotation = transform.Find("VehiclePos").rotation;
+		Transform spawn = VehicleSpawnPoint();
+		if(spawn == null)
+		{
+			return null;
+		}
+		newVPosition = spawn.position;
+
+		newVRotation = spawn.rotation;
 		
 		
 		vehiC = poovehicles.coinPoolVehicles.Find(poovehicles.IsCoinFree);
@@ -243,9 +306,14 @@
 	
 	{
 		
-		newVPosition = transform.Find("VehiclePos").position;
-
-		newVRotation = transform.Find("VehiclePos").rotation;
+		Transform spawn = VehicleSpawnPoint();
+		if(spawn == null)
+		{
+			return null;
+		}
+		newVPosition = spawn.position;
+
+		newVRotation = spawn.rotation;
 		
 		
 		vehiU = poovehicles.coinPoolVehicles.Find(poovehicles.IsCoinFree);
